When a number assigned to Value or FallbackValue on the change-double screen is judged almost equal to the one already held, the new number is silently thrown away. Whoever later asks why a very small correction never took effect has nothing to go on. We want the trace output to say when this happens: which screen text and property, the number kept, the number dropped and how far apart they are, exact enough to tell them apart. Assigning exactly the same number should stay quiet. Stored values and change notifications must remain as they are.

Both double setters ask MathPrecision.AlmostEqual whether the incoming number matches the stored one. If it does not, they store it and raise the property change; if it does, nothing happens at all. That second path covers two different situations. Either the caller assigned exactly what was there, or it assigned something slightly different and the setter discarded it. From outside the two look identical, and the second one means a number somebody supplied is not the number the property returns.

This matters because the value goes back into measurement data: callers copy Value into a target's ReflectorHeight and into a level measurement's StandardDeviation. A standard deviation can be a small number, and a new instance starts at 0, so a small enough first value could be taken for the initial 0. Whether that happens for a realistic input depends on the tolerance inside MathPrecision, which still has to be checked. I don't want to guess at it here; I want the setter to say so when it happens.

The tolerant comparison itself looks deliberate, since the header comment gives avoiding events for tiny differences as its purpose. Switching to exact equality would change when bindings fire, so I leave both conditions alone and add an else branch to each. The branch only reports. Tracing accepted assignments as well would be easy, but those already raise a property change, and the extra lines would bury the case that is invisible today.

The else branch alone is too broad, because it also runs when the very same number is assigned again, which is probably common with bound editors. The shared helper therefore returns early when the two doubles are equal by the Equals method. I choose Equals over the == operator because NaN compared with NaN is false under ==, and a repeated NaN that reached this branch would then be reported as a loss. Positive and negative zero still count as the same number, which is fine for this purpose.

Take a stored Value of 1.5. Assigning 1.5 again does nothing now and does nothing afterwards, trace included. Assigning 1.5000000000000002, assuming AlmostEqual accepts a gap of about 2.2E-16, leaves 1.5 in place today without a sign. With the new branch it still leaves 1.5 and raises no event, but a trace line says that Value keeps 1.5 and that 1.5000000000000002 was dropped, with the difference. If AlmostEqual rejects the pair, the number is stored and announced as before and no trace line is written.

The message needs the round-trip format, because at a display precision the two numbers would usually print the same and the line would look absurd. I format with the invariant culture so that decimal separators don't vary between machines. Text goes in to show which screen is speaking; if it is null, the label is simply empty. I leave out Unit and Precision, because the target height caller sets both after Value, so at that moment they could still hold their defaults and mislead. The finished string goes to Trace.TraceInformation as a plain message, so braces in a screen text are not parsed as placeholders a second time. Information is the right level, since dropping a tiny difference is designed behaviour and not a fault.

FallbackValue already carries a comment warning that its name is a string literal that must follow a rename. The else branch adds a second literal in that setter, so the comment has to speak of both and say what depends on each. The header comment also needs to mention that a dropped double is traced, and that the stored value stays in that case, which it only implies now.

A test should attach a trace listener and pin three cases for each of the two properties. An identical assignment writes nothing. A difference that AlmostEqual accepts writes one line containing the property name and both numbers, while the property keeps its old value and no change is raised. A clearly different number, such as 1.5 over 0, is stored and announced without a trace line. The middle case should pick its input by checking AlmostEqual first, so that the test doesn't hard-code a tolerance that belongs elsewhere.

@@ -3,8 +3,11 @@
  * precision, a text and a linear unit. Each setter stores the new value and raises a property
  * change only when it differs from the stored one. The two doubles are compared with
  * MathPrecision.AlmostEqual instead of exact equality, so tiny floating-point differences raise no
- * event. Validation and closing come from ChangeScreen.
+ * event and the stored value stays. An assigned double that is dropped this way is written to the
+ * trace output. Validation and closing come from ChangeScreen.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Alrinor.Sprout.ComponentModel.Validation;
 using Alrinor.Sprout.Math;
 using Alrinor.Sprout.Math.Units;
@@ -83,6 +86,10 @@
                     doubleValue = value;
                     NotifyOfPropertyChange(() => Value);
                 }
+                else
+                {
+                    TraceDroppedValue("Value", doubleValue, value);
+                }
             }
         }
 
@@ -94,14 +101,46 @@
                 if (!MathPrecision.AlmostEqual(value, fallbackValue))
                 {
                     fallbackValue = value;
-                    // The property name is passed as a string here rather than as a lambda.
-                    // Renaming FallbackValue therefore means updating this literal too, or
-                    // bindings will no longer be told of changes.
+                    // The property name is passed as a string, both here and in the else branch.
+                    // Renaming FallbackValue therefore means updating both literals: bindings
+                    // depend on this one, the label in the trace line on the other.
                     NotifyOfPropertyChange("FallbackValue");
+                }
+                else
+                {
+                    TraceDroppedValue("FallbackValue", fallbackValue, value);
                 }
             }
         }
         #endregion Properties
 
+        #region Private methods
+        /// <summary>
+        /// Writes a trace line when a setter keeps its stored number although a different one was
+        /// assigned. Assigning exactly the stored number loses nothing and stays silent; Equals is
+        /// used for that check because it also treats NaN as the same as NaN.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, used only as a label.</param>
+        /// <param name="storedValue">The number the property keeps.</param>
+        /// <param name="assignedValue">The number that was assigned and dropped.</param>
+        private void TraceDroppedValue(string propertyName, double storedValue, double assignedValue)
+        {
+            if (assignedValue.Equals(storedValue))
+            {
+                return;
+            }
+
+            // Round-trip format: at a display precision both numbers would usually look the same.
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "ChangeDoubleViewModel \"{0}\": {1} keeps {2:R}, assigned {3:R} was dropped as almost equal (difference {4:R}).",
+                Text,
+                propertyName,
+                storedValue,
+                assignedValue,
+                assignedValue - storedValue));
+        }
+        #endregion Private methods
+
     }
 }
